The campfire index lookup runs every time a player's state records which checkpoint they are at. Today it scans the component list with Unity's overloaded equality on every call. The exact-match step should cost a single lookup, with identical results.

GetCampfireIndex starts with campfireComponents.IndexOf(campfire). That compares the argument against every entry through UnityEngine.Object's Equals override. The list holds the spawn slot, one entry per segment campfire, and usually a peak entry. Player state fills its CheckpointIndex from this method, so the lookup probably runs often. Meanwhile the list only changes inside UpdateCampfires, which is rare. Paying a linear scan of Unity equality checks on each call is wasted work for data that almost never changes.

I want a dictionary from component to index. The obvious place to fill it is the end of UpdateCampfires, but that method has an early return when the photon clone fails, and that return also skips the send. I would have to duplicate the rebuild there or risk a stale map. A dirty flag avoids both problems. UpdateCampfires sets it right where the two lists are cleared. GetCampfireIndex rebuilds the map from campfireComponents on its next call, whichever path UpdateCampfires took. The flag starts true, so a call before any update builds an empty map and falls through to the position search as before.

The results must match IndexOf exactly. IndexOf returns the first match, so the rebuild keeps the first index when a component repeats. IndexOf skips null entries by reference when the argument is non-null, so the rebuild also skips them with a reference null check rather than Unity's overloaded one. A reference-null argument is the awkward case. Today IndexOf(null) finds the spawn slot's null entry and returns 0 after an update, while a dictionary would throw on a null key. So a null argument keeps going through IndexOf unchanged. The fallback search, its 5 threshold and the warning stay as they are.

For example, with spawn, five segment campfires and a peak clone, the peak component costs six Equals calls today and returns 6. Afterwards it costs one hash lookup and still returns 6. A campfire that is not in the list misses the dictionary and takes the same y/z fallback as now. A test should pin down that indexes are still correct after a second UpdateCampfires, for example where the peak clone is reused.

@@ -20,6 +20,9 @@
 {
     List<Campfire> campfireComponents = new List<Campfire>();
     List<Transform> campfires = new List<Transform>();
+    // Maps each component to its first index in campfireComponents; rebuilt lazily after the lists change.
+    Dictionary<Campfire, int> campfireIndexLookup = new Dictionary<Campfire, int>();
+    private bool campfireIndexDirty = true;
     private string? lastSentCheckpointHash;
     private GameObject? newCampfire;
 
@@ -31,7 +34,23 @@
     /// </summary>
     public int GetCampfireIndex(Campfire campfire)
     {
-        int exact = campfireComponents.IndexOf(campfire);
+        if (campfireIndexDirty)
+        {
+            campfireIndexLookup.Clear();
+            for (int i = 0; i < campfireComponents.Count; i++)
+            {
+                var component = campfireComponents[i];
+                if (component is not null && !campfireIndexLookup.ContainsKey(component))
+                    campfireIndexLookup[component] = i;
+            }
+            campfireIndexDirty = false;
+        }
+
+        int exact;
+        if (campfire is null)
+            exact = campfireComponents.IndexOf(campfire);
+        else if (!campfireIndexLookup.TryGetValue(campfire, out exact))
+            exact = -1;
         if (exact >= 0) return exact;
 
         // Fall back to the nearest known campfire, measured on the y/z plane.
@@ -70,6 +89,7 @@
         // Both lists are cleared together so that their indexes stay aligned.
         campfires.Clear();
         campfireComponents.Clear();
+        campfireIndexDirty = true;
 
         var mapHandler = Zorro.Core.Singleton<MapHandler>.Instance;
 
